Building the combined DS/SH/JP instance on a tail always creates the whole tree from the root down, even when the tail already holds some of those nodes, and deleting the instance always takes the whole tree down with it. The node therefore cannot join or leave a tree that other instances use. Callers should be able to ask for existing nodes to be reused when building, and for the ancestors to be kept when deleting. Keeping them should be refused while a 2008 package instance is attached. Existing calls must behave as they do today.

Build assumes it owns the tail. It creates the root, then the EQ node, then the three single nodes, the three pair nodes and finally the combined node, which makes nine constructions, and it never asks whether any of them is already there. Each later step reads its parents back through the tail, so the constructors evidently attach what they create. A second root created on an occupied tail therefore probably displaces the first one, along with everything that hangs from it.

Delete makes the same assumption from the other side. After the node has let go of its parents and called base.Delete, it goes on to the pair nodes, the single nodes, the EQ node and the root, as the comment there says. That is right when the tree exists only for this node. It is wrong when another instance on the same tail still needs the root or one of the pairs.

The two halves belong together. Reuse on the way in without a matching way out would let the node join a shared tree and then destroy it on leaving. Keeping ancestors on the way out without reuse on the way in would leave nodes that the next Build ignores and replaces. So I treat both as one option, seen from each end of the node's life.

I give Build a second form with a reuseExisting flag and Delete a second form with a keepAncestors flag. The existing signatures stay and pass false. The 2008 package instance calls Build with the tail alone, and that call still compiles and still gets nine fresh nodes in the same order. With the flag false, each condition is settled by its first half, so the tail is not even inspected before a node is created.

Making reuse the only behaviour would be shorter, but it changes what a plain Build means. A caller that builds on an occupied tail today gets new nodes throughout, and I cannot rule out that someone relies on that. An explicit flag leaves the choice with the caller, who knows whether the tree is shared.

I also consider having the node remember which ancestors Build created, so that Delete could remove just those. It sounds tidier, but it gives a wrong answer as soon as another instance is attached to a node that this one happened to create first. Creation does not mean exclusive use. The caller can judge whether the tree is still needed, so a flag on Delete is both simpler and more honest.

The order of the checks matters. The slot for the EQ node can only be read once the root exists, and the slots for the pairs only once the single nodes exist. If I keep the present top-down sequence and put each check directly before its construction, every lookup goes through nodes that were either found or just created. A single set of checks at the top would run into a null root on an empty tail.

Take a tail that already holds the root, the EQ node, DS, SH and the DS/SH pair. Build with the tail alone constructs nine nodes, now and afterwards. With reuseExisting true, the root, EQ, DS, SH and DS/SH checks all find something and construct nothing. Only JP, the SH/JP pair, the JP/DS pair and the combined node are created, so four nodes are new and five are the ones the tail held before. On an empty tail the flag makes no difference, and all nine are created.

The combined node follows the same rule as its ancestors. If the DS/SH pair already has something in its JP slot, a reusing Build leaves it alone, so building twice in a row with the flag set creates nothing the second time. That seems the only sensible reading of asking for missing nodes only, and it avoids replacing a node that may have a 2008 package instance attached.

For removal, take the full tree of nine nodes. Delete without an argument detaches the combined node and then takes the other eight down, as it does today. Delete with keepAncestors true does the same detaching and the same base.Delete call, then returns before the teardown, so the eight ancestors stay on the tail. A following Build with reuseExisting true finds those eight and creates a single new combined node.

That round trip depends on the parent slots being emptied. Delete already does this, and the comment there explains why each slot has to be cleared before the reference to the parent. With the parents surviving, the clearing gains a second purpose, because a stale slot would make a reusing Build believe the node is still present. I extend the comment to say so. The pair and single nodes probably clear their own slots in the same way when they are deleted, which is worth checking for callers who remove those by hand.

The 2008 package instance needs thought. It stores itself in _2008_ on this node, and its own deletion sets that field back to null. If the node left a living tree while the field was still set, the package instance would hang from something no longer reachable from the tail. I therefore refuse keepAncestors in that state with an InvalidOperationException, and I do so before anything is detached, so a refused call leaves the tree whole. Plain Delete gets no such check, because its behaviour must not move.

Keeping ancestors can leave nodes that nobody uses, for instance the JP branch that a reusing Build added in the first example. I accept that. They are valid nodes on the tail, the next reusing Build picks them up, and guessing which of them are idle would need knowledge of every other kind of instance that can hang from them.

Tests should pin the two defaults first: Build with the tail alone on an occupied tail yields a different root from before, and plain Delete still removes the ancestors. Next come the partially filled tail, comparing the five reused nodes by reference, and the empty tail with the flag set. Then the round trip should show the same pair instances before and after, with a new combined node. Last, a node with _2008_ set should refuse keepAncestors and still be found in its parent's slot afterwards.

@@ -67,7 +67,9 @@
 
 /// <summary>
 /// Combined instance with three parents, one for each pair of DS, SH and JP; all three must be
-/// supplied and already linked into the same tree.
+/// supplied and already linked into the same tree. The tree may be shared with other instances on
+/// the same tail: Build can reuse the nodes it finds there, and Delete can leave the ancestors in
+/// place.
 /// </summary>
 public class __EQ_DS_SH_JP_ : TypedExtensionInstance 
 { 
@@ -96,6 +98,10 @@
  ///</summary>
  public __EQ_DS_SH_JP               TypedExtension;
 
+ /// <summary>
+ /// Set by the 2008 package instance. While it is set, this node cannot be deleted on its own,
+ /// because the package instance would hang from a node that is no longer in the tree.
+ /// </summary>
  public __EQ_DS_SH_JP_2008_ _2008_;
 
 
@@ -122,37 +128,83 @@
  /// Builds the tree from the root down. The single nodes come first, then the pair nodes that need
  /// them, then this node, which needs all three pairs.
  /// </summary>
+ /// <remarks>
+ /// Every node is created anew, whatever the tail already holds.
+ /// </remarks>
+ /// <param name="_mast_">Tail which will hold the tree.</param>
  public static void Build(_MasterAgreementSelectingTail_ _mast_)
  {
-
-        new ___(_mast_);
-
-       new __EQ_(_mast_.___);
-
-       new __EQ_DS_(_mast_.___. _EQ_);
- new __EQ_SH_(_mast_.___. _EQ_);
-       new __EQ_JP_(_mast_.___. _EQ_);
-
-       new __EQ_DS_SH_(_mast_.___. _EQ_._DS_, _mast_.___. _EQ_._SH_);
- new __EQ_SH_JP_(_mast_.___. _EQ_._SH_, _mast_.___. _EQ_._JP_);
- new __EQ_JP_DS_(_mast_.___. _EQ_._JP_, _mast_.___. _EQ_._DS_);
-
-       // Each argument is read through the tail, so the pair instances created above must already
-       // be attached.
-       new __EQ_DS_SH_JP_(_mast_.___. _EQ_._DS_._SH_, _mast_.___. _EQ_._SH_._JP_, _mast_.___. _EQ_._JP_._DS_);
+  Build(_mast_, false);
+ }
+
+ /// <summary>
+ /// Builds the tree from the root down and can keep the nodes that the tail already holds, so that
+ /// this node joins a tree which other instances use.
+ /// </summary>
+ /// <param name="_mast_">Tail which will hold the tree.</param>
+ /// <param name="reuseExisting">True to create only the nodes that are missing, this node included;
+ /// false to create every node anew.</param>
+ public static void Build(_MasterAgreementSelectingTail_ _mast_, bool reuseExisting)
+ {
+  // Each check reads through the nodes above it, so the order from the root down matters here too.
+  if (!reuseExisting || _mast_.___ == null)
+   new ___(_mast_);
+
+  if (!reuseExisting || _mast_.___. _EQ_ == null)
+   new __EQ_(_mast_.___);
+
+  if (!reuseExisting || _mast_.___. _EQ_._DS_ == null)
+   new __EQ_DS_(_mast_.___. _EQ_);
+  if (!reuseExisting || _mast_.___. _EQ_._SH_ == null)
+   new __EQ_SH_(_mast_.___. _EQ_);
+  if (!reuseExisting || _mast_.___. _EQ_._JP_ == null)
+   new __EQ_JP_(_mast_.___. _EQ_);
+
+  if (!reuseExisting || _mast_.___. _EQ_._DS_._SH_ == null)
+   new __EQ_DS_SH_(_mast_.___. _EQ_._DS_, _mast_.___. _EQ_._SH_);
+  if (!reuseExisting || _mast_.___. _EQ_._SH_._JP_ == null)
+   new __EQ_SH_JP_(_mast_.___. _EQ_._SH_, _mast_.___. _EQ_._JP_);
+  if (!reuseExisting || _mast_.___. _EQ_._JP_._DS_ == null)
+   new __EQ_JP_DS_(_mast_.___. _EQ_._JP_, _mast_.___. _EQ_._DS_);
+
+  // Each argument is read through the tail, so the pair instances created or found above must
+  // already be attached.
+  if (!reuseExisting || _mast_.___. _EQ_._DS_._SH_._JP_ == null)
+   new __EQ_DS_SH_JP_(_mast_.___. _EQ_._DS_._SH_, _mast_.___. _EQ_._SH_._JP_, _mast_.___. _EQ_._JP_._DS_);
 
 
 
 }
 
+ /// <summary>
+ /// Removes this node and then the rest of the tree, down to the root.
+ /// </summary>
  public override void Delete()
  {
+  Delete(false);
+ }
+
+ /// <summary>
+ /// Removes this node from its three parents and, unless they are to be kept, takes down the rest
+ /// of the tree as well.
+ /// </summary>
+ /// <param name="keepAncestors">True to leave the pair nodes, the single nodes, the EQ node and the
+ /// root on the tail; false to delete them too.</param>
+ /// <exception cref="InvalidOperationException">The ancestors are to be kept while a 2008 package
+ /// instance is still attached to this node.</exception>
+ public void Delete(bool keepAncestors)
+ {
+  // Checked before anything is detached, so a refused call leaves the tree whole.
+  if (keepAncestors && this._2008_ != null)
+   throw new InvalidOperationException("This node cannot be deleted on its own while the 2008 package instance is attached to it.");
+
   // The tail is captured first; it is reached only through the JP/DS parent link, which is cleared
   // next.
   _MasterAgreementSelectingTail_    b  = this.__EQ_JP_DS_.__EQ_JP.__EQ.__._MasterAgreementSelectingTail_;
 
   // Each parent slot is cleared before the reference to that parent, because clearing the
-  // reference first would leave no way to reach the slot.
+  // reference first would leave no way to reach the slot. When the parents are kept, an empty slot
+  // is also what tells a later Build that this node is missing.
   this.__EQ_JP_DS_._SH_           = null;     
   
   this.__EQ_JP_DS_                = null;
@@ -169,6 +221,10 @@
   
 
   base.Delete();
+
+  // Kept ancestors stay on the tail for other instances and for a later Build that reuses them.
+  if (keepAncestors)
+   return;
 
   // Teardown mirrors Build in reverse: pair nodes first, then single nodes, then the EQ node and
   // finally the root.
